GetAdornerLayerOwner finds no owner for some elements that are on screen and do have an adorner layer above them. This happens when the window's content is a data object shown through a template, and when the element is hosted outside any Window. If the hosting root is a plain Visual, the call fails with an invalid cast. Adorners for such elements silently never show, or the lookup throws. These elements should get the topmost element that an adorner layer covers. Popup children and ordinary window content must resolve as they do today, and null should remain only when no layer exists or the element is not connected.

GetAdornerLayerOwner knows two answers once the element has a presentation source: the child of the hosting Popup, or the Content of the owning Window. Both go through `as FrameworkElement`, and the window branch also depends on Window.GetWindow finding something. When either assumption fails, adornerLayerOwner keeps its initial null, even though the element may be rendered under a perfectly usable adorner layer. The comment beside Window.GetWindow even states the null outcome, while the summary promises the top-level element whenever there is no popup.

The most ordinary way to hit this is a window whose Content is a view model with a DataTemplate. Window.GetWindow succeeds for an element produced by that template, but ownerWindow.Content is a plain object, so the cast yields null. The second way is hosting through an HwndSource with no Window at all. There is also a harder failure earlier on: the root visual is cast directly to FrameworkElement only to read its Parent, and a presentation source may legitimately have a root that is just a Visual, which gives an InvalidCastException.

GlowRectangleDecorator takes the owner from this method and passes it straight to GetAdornerLayer. That matters for choosing a fallback. Returning the root visual would satisfy the summary's wording but not the caller, because AdornerLayer.GetAdornerLayer starts looking at the parent of the visual it is given. A root has no parent, so the second call would return null and nothing would be gained.

What I need is the highest FrameworkElement that still has a layer above it. I walk up from elem with VisualTreeHelper.GetParent, ask AdornerLayer.GetAdornerLayer about each FrameworkElement on the way, and keep the last one that gets an answer. Using elem itself would be shorter, but inside a ScrollViewer it would select the scroll presenter's own layer, whereas the existing branches aim for the outermost content. The repeated upward search costs something on deep trees, but it only runs when the known answers have failed.

Take a window templated as Border, AdornerDecorator, ContentPresenter, with a view model as Content and a Grid coming from its DataTemplate. Called with the Grid, the present code returns null. With the fallback, the Grid qualifies, then the ContentPresenter qualifies, and the AdornerDecorator does not, since nothing above it provides a layer. The result is the ContentPresenter, and its layer is the decorator's.

Now take an HwndSource whose root is an AdornerDecorator holding a StackPanel with a Button in it. For the Button, Window.GetWindow gives null today and so does the method; afterwards it returns the StackPanel. If the root is instead a ContainerVisual wrapping that decorator, today's direct cast throws. With a soft cast the popup is simply null, the window lookup finds nothing, and the same walk arrives at the StackPanel.

I want the fallback to run only when the earlier result is null, so a popup child or window content that is a FrameworkElement is returned exactly as before. That includes a window with a custom template lacking an AdornerDecorator: its content is still returned even though no layer may cover it, because changing that would alter a result callers already receive. The walk stays inside the check for a presentation source, so an unconnected element still yields null, and so does a tree with no layer anywhere. The summary, the returns text and the window comment all need to describe this.

Tests should run on an STA thread and pin the templated-content window, the windowless host with a decorator, and the plain Visual root, each checking both the owner and that GetAdornerLayer on it is not null. A nested ScrollViewer case should show that the outer layer wins. Alongside those, a popup and a window with a Grid as Content should confirm the existing answers, and a host without any decorator or scroll presenter should give null.

@@ -14,10 +14,15 @@
         /// <summary>
         /// <para>Returns the FrameworkElement that contains the adorner layers.</para>
         /// <para>This method tries to check if this element is from a Popup;</para>
-        /// <para>If not, just returns the top-level element.</para>
+        /// <para>If not, returns the content of the window that owns the element.</para>
+        /// <para>When neither of them gives a FrameworkElement, returns the topmost ancestor
+        /// (or the element itself) that is covered by an adorner layer.</para>
         /// </summary>
         /// <param name="elem">The FrameworkElement</param>
-        /// <returns>The FrameworkElement that contains the adorner layers.</returns>
+        /// <returns>
+        /// The FrameworkElement that contains the adorner layers, or null if the element is not
+        /// connected to a presentation source or no adorner layer covers it.
+        /// </returns>
         public static FrameworkElement GetAdornerLayerOwner(FrameworkElement elem)
         {
             // Elements not yet connected to a presentation source return null.
@@ -28,20 +33,27 @@
             {
                 // A popup hosts its content in its own root visual whose Parent is the Popup, so
                 // the adorner layers sit under the popup child, not under the window.
-                Popup popup = ((FrameworkElement)topWindow.RootVisual).Parent as Popup;
+                // The root of other hosts can be any Visual, not only a FrameworkElement.
+                FrameworkElement root = topWindow.RootVisual as FrameworkElement;
+                Popup popup = root != null ? root.Parent as Popup : null;
                 if(popup != null)
                 {
                     adornerLayerOwner = popup.Child as FrameworkElement;
                 }
                 else
                 {
-                    // Window.GetWindow returns null for elements outside any Window, which leaves
-                    // the result null.
+                    // Window.GetWindow returns null for elements outside any Window, and the
+                    // content can be a data object shown through a DataTemplate.
                     var ownerWindow = Window.GetWindow(elem);
                     if(ownerWindow != null)
                     {
                         adornerLayerOwner = ownerWindow.Content as FrameworkElement;
                     }
+                }
+
+                if(adornerLayerOwner == null)
+                {
+                    adornerLayerOwner = FindTopmostCoveredElement(elem);
                 }
             }
 
@@ -63,5 +75,32 @@
 
             return AdornerLayer.GetAdornerLayer(owner);
         }
+
+        /// <summary>
+        /// Walks up the visual tree and returns the topmost FrameworkElement that still has an
+        /// adorner layer above it.
+        /// </summary>
+        /// <param name="elem">The FrameworkElement where the search starts.</param>
+        /// <returns>The topmost covered element, or null if there is no adorner layer.</returns>
+        private static FrameworkElement FindTopmostCoveredElement(FrameworkElement elem)
+        {
+            FrameworkElement topmost = null;
+            DependencyObject current = elem;
+
+            while(current != null)
+            {
+                // AdornerLayer.GetAdornerLayer starts at the parent, so the element that
+                // provides the outermost layer is never selected itself.
+                FrameworkElement candidate = current as FrameworkElement;
+                if(candidate != null && AdornerLayer.GetAdornerLayer(candidate) != null)
+                {
+                    topmost = candidate;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return topmost;
+        }
     }
 }
